The pack list on the product form is only read when the form loads. If someone opens a pack from the list and renames it, changes its units or deactivates it, the old text stays in the row. If they add a pack, it does not appear at all, and a product that has just gained its first pack still counts as having none, although a product may never be both a pack and an owner of packs. The list and that rule should follow as soon as the user returns from the pack's form. Unsaved input on the product form must survive, and the product must not be marked as changed by this.

The pack rows have exactly one source today: the last part of InitializeAsync. It empties Packs, reads the packs of the product it was given, resolves their prices in one batch and adds a finished text row for each. Every row is a snapshot made of strings, so nothing in it can move when the underlying pack does.

The Open and Add commands both build a ProductPackRequest, await the handler and then end. Whatever happened behind that await is ignored. That is the cause of the stale list: the section sends the user off to a form whose whole purpose is to change the data it displays, and never looks at that data again when control comes back.

For Open the damage is mostly visual. For Add it reaches the rule the section is there to carry. CanBePack depends on Packs.Count, so a count that lags behind gives a wrong answer. I also know that the product dialog passes Packs.Packs.Count > 0 as hasPacks to ProductPackRule.Check, so a stale count of zero misinforms that check as well, not just the enabled state of a control.

Take a saved product with no packs, where the user adds a pack called Box that holds 6 units and resolves to 12.50 in a base currency with code EUR. Under the present lines the handler returns, Packs still has a count of 0, and CanBePack keeps the answer it had before. Under the new lines Packs holds one row named Box, whose detail is the localized contents text for 6 followed by " · 12.50 EUR" in a culture that writes decimals with a point. The count is 1 and CanBePack is announced again, now with the opposite answer.

The obvious shortcut is to call InitializeAsync again after the handler. I reject it because that method does much more than read packs: it refills ParentCandidates and restores the link and the units from the stored product. A user who had typed a different units value before stepping into a pack would lose it, and restoring those fields could raise Changed too. Only the pack part may run again, so I separate it from the rest.

I split that part in two. BuildPackRowsAsync reads and describes the packs and returns a list without touching Packs; the texts, the batch price lookup and the order of the rows carry over as they are. LoadPacksAsync decides whether the result is still wanted, puts it into the collection and raises the two notifications. InitializeAsync calls the same LoadPacksAsync, so the first load and every later one cannot drift apart in how a row looks.

Loading later needs the organization, which today is only a parameter of InitializeAsync. I keep it in a field set right next to _product, so the two always describe the same initialization. BuildPackRowsAsync still receives the organization and the owner as arguments, because it awaits several times, and a second InitializeAsync in between should not be able to mix one product's packs with another organization's currency.

Overlap is a real case, since the commands are declared with AllowConcurrentExecutions = true. If the loop kept clearing the collection first and filling it after the awaits, two loads could both clear and then both add, and a product with two packs would show four rows. Building the list first and swapping it in without an await in between removes that, assuming the continuations come back to the UI thread, as they presumably do for a view model like this.

Swapping alone does not settle which result wins, though. Each load takes the next number from _packsLoad, and after its awaits it compares that number with the field. If load 2 is slow and load 3 starts meanwhile, load 2 finds 3 in the field and returns without touching anything, whichever of them finishes first. The price is that if load 3 fails, the rows from load 2 are lost too; the list then keeps its previous content, which is no worse than what happens today.

A user will often open a pack just to look at it. Clearing and refilling the collection in that case would probably cost the list its scroll position or selection for nothing. ProductPackRow is a record whose Id, Name and Detail compare by value, so SequenceEqual against the current rows is enough to detect that nothing has moved. For a list whose only row is Box with an unchanged detail, the collection is left untouched; rename it to Large box and the comparison fails, so the row is replaced.

I deliberately do not raise Changed from the reload. That event stands for the parent link and the units text of this product, and the dialog subscribes to it only after InitializeAsync has finished, which suggests that it treats the event as user input. A pack is a product of its own, reached through its own request, so a new one does not make the parent form dirty. The property notifications for CanBePack and CanHavePacks are what the view needs, and they are raised whether or not any rows differ.

The unsaved product keeps its path. With _product null, LoadPacksAsync uses an empty list and still raises both notifications, just as InitializeAsync does now for a null existing product. InitializeAsync also goes on emptying Packs before it loads, so if reading fails on a second initialization, no rows of the earlier product stay behind. A later reload does not empty first, so the old rows remain on screen until the new ones are complete.

Two things outside this class still have to be checked. The handler's task should complete when the pack's form closes, not when it opens; the awaited call makes that likely, but if it completed early, the reload would just read the old state once more. The repository should also return current values from GetPacksOfAsync rather than entities it has held since the first load. A read that fails after the handler surfaces through the command's task, the same route a failing handler takes, and I see no reason to swallow it.

A test should use a handler that changes what the fake repository returns. After Add on a product without packs, it should find one row, see CanBePack announced and confirm that Changed stayed silent, with a units text typed beforehand still in place. After Open with a renamed pack, the row should carry the new name, and with an unchanged pack the collection should raise no change events. A last case should hold back the first of two overlapping loads, release it after the second, and require that the second result stands without duplicates.

@@ -3,7 +3,8 @@
  * text, and raises Changed whenever either is edited. InitializeAsync must run first. It records
  * the product, fills ParentCandidates, restores the current link and units, then builds one row
  * per pack with its contents, resolved base-currency price and inactive state. The commands pass
- * requests to the optional launcher's handler and do nothing without one. CanBePack and
+ * requests to the optional launcher's handler and do nothing without one. Open and Add read the
+ * pack rows again once the handler returns, without raising Changed. CanBePack and
  * CanHavePacks carry the rule that a product is either a pack or an owner of packs, never both.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +42,15 @@
     /// CanHavePacks false and turns Open and Add into no-ops.
     /// </summary>
     private Product? _product;
+    /// <summary>
+    /// Set together with _product, so the pack rows can be read again after InitializeAsync.
+    /// </summary>
+    private Guid _organizationId;
+    /// <summary>
+    /// Number of the newest pack load. The commands may overlap, and a load that is no longer the
+    /// newest drops its rows.
+    /// </summary>
+    private int _packsLoad;
 
     public ProductPacksSectionViewModel(IProductRepository productRepo, ICurrencyRepository currencyRepo,
                                         ICatalogPriceResolver priceResolver,
@@ -113,6 +123,7 @@
     public async Task InitializeAsync(Guid organizationId, Product? existing, Guid? parentId = null)
     {
         _product = existing;
+        _organizationId = organizationId;
         // A link already stored on the product wins over parentId, which only matters for a
         // product with no parent yet, such as a new pack opened from its parent's Add.
         var chosen = existing?.PackOfProductId ?? parentId;
@@ -134,31 +145,59 @@
                                                     : string.Empty;
 
         Packs.Clear();
-        if (existing is not null)
-        {
-            var packs = await _productRepo.GetPacksOfAsync(existing.Id, true);
-            var baseCcy = await _currencyRepo.GetBaseAsync(organizationId);
-            // Prices are fetched in one batch, and only when there are packs and a base currency.
-            // Otherwise the dictionary is empty and the rows simply omit a price.
-            var prices = packs.Count == 0 || baseCcy is null
-                ? new Dictionary<Guid, decimal>()
-                : (await _priceResolver.ResolveManyAsync(organizationId, packs.Select(p => p.Id).ToList(),
-                        baseCcy)).ToDictionary(kv => kv.Key, kv => kv.Value);
-            foreach (var pack in packs)
-            {
-                var detail = new List<string> { string.Format(CultureInfo.CurrentCulture,
-                    _loc.Get("Str_Product_PackContains"),
-                    CatalogTextFormat.Quantity(pack.UnitsPerPack, CultureInfo.CurrentCulture)) };
-                // Missing or zero prices are left out. baseCcy cannot be null here, because prices
-                // is only non-empty when a base currency was found.
-                if (prices.TryGetValue(pack.Id, out var price) && price > 0)
-                    detail.Add(price.ToString("N2", CultureInfo.CurrentCulture) + " " + baseCcy!.Code);
-                if (!pack.Active) detail.Add(_loc.Get("Str_Common_Inactive"));
-
-                // Parts are joined with " · ", e.g. contents, then "12.50" plus the currency code,
-                // then the inactive label.
-                Packs.Add(new ProductPackRow(pack.Id, pack.Name, string.Join(" · ", detail)));
-            }
+        // Already emptied above, so a load that fails leaves no rows of an earlier product.
+        await LoadPacksAsync();
+    }
+
+    /// <summary>Reads the owner's packs and describes each one as a row. Leaves Packs alone, so the
+    /// current rows stay until the new ones are complete.</summary>
+    private async Task<List<ProductPackRow>> BuildPackRowsAsync(Guid organizationId, Product owner)
+    {
+        var rows = new List<ProductPackRow>();
+        var packs = await _productRepo.GetPacksOfAsync(owner.Id, true);
+        var baseCcy = await _currencyRepo.GetBaseAsync(organizationId);
+        // Prices are fetched in one batch, and only when there are packs and a base currency.
+        // Otherwise the dictionary is empty and the rows simply omit a price.
+        var prices = packs.Count == 0 || baseCcy is null
+            ? new Dictionary<Guid, decimal>()
+            : (await _priceResolver.ResolveManyAsync(organizationId, packs.Select(p => p.Id).ToList(),
+                    baseCcy)).ToDictionary(kv => kv.Key, kv => kv.Value);
+        foreach (var pack in packs)
+        {
+            var detail = new List<string> { string.Format(CultureInfo.CurrentCulture,
+                _loc.Get("Str_Product_PackContains"),
+                CatalogTextFormat.Quantity(pack.UnitsPerPack, CultureInfo.CurrentCulture)) };
+            // Missing or zero prices are left out. baseCcy cannot be null here, because prices
+            // is only non-empty when a base currency was found.
+            if (prices.TryGetValue(pack.Id, out var price) && price > 0)
+                detail.Add(price.ToString("N2", CultureInfo.CurrentCulture) + " " + baseCcy!.Code);
+            if (!pack.Active) detail.Add(_loc.Get("Str_Common_Inactive"));
+
+            // Parts are joined with " · ", e.g. contents, then "12.50" plus the currency code,
+            // then the inactive label.
+            rows.Add(new ProductPackRow(pack.Id, pack.Name, string.Join(" · ", detail)));
+        }
+        return rows;
+    }
+
+    /// <summary>Brings the pack rows in line with what is stored now. Does not raise Changed, because
+    /// a pack is a product of its own and this one is not edited by it.</summary>
+    private async Task LoadPacksAsync()
+    {
+        var load = ++_packsLoad;
+        var rows = _product is { } owner
+            ? await BuildPackRowsAsync(_organizationId, owner)
+            : new List<ProductPackRow>();
+        // A newer load has started in the meantime and brings the fresher rows.
+        if (load != _packsLoad)
+            return;
+
+        // Rows compare by value, so looking at a pack without changing it leaves the list untouched.
+        if (!rows.SequenceEqual(Packs))
+        {
+            Packs.Clear();
+            foreach (var row in rows)
+                Packs.Add(row);
         }
 
         // CanBePack depends on Packs.Count and CanHavePacks on _product, and neither raises its
@@ -194,6 +233,9 @@
         // The request carries this product as owner, with the clicked row's id as the pack to
         // open.
         await handler(new ProductPackRequest(_product.Id, _product.CategoryId, row.Id));
+        // The pack may have been renamed, repriced or deactivated on its form, so its row is
+        // read again.
+        await LoadPacksAsync();
     }
 
     [RelayCommand(AllowConcurrentExecutions = true)]
@@ -204,5 +246,8 @@
         // A null pack id asks for a new pack under this product. The CanHavePacks check stops a
         // pack from gaining packs of its own.
         await handler(new ProductPackRequest(_product.Id, _product.CategoryId, null));
+        // Shows the new pack. If it is the first one, this product can no longer become a pack
+        // itself, and CanBePack has to say so at once.
+        await LoadPacksAsync();
     }
 }
